The shared interface fake in our view model tests runs every delegate it is given, even when code is only subscribing to an event or assigning a callback property. A handler therefore fires at the moment it is attached, and again when it is detached, with null for every argument. One that reads its event args fails the test before anything happens, and one that doesn't can change state nobody asked it to change. Subscribing, unsubscribing and assigning a delegate property must leave the delegate unrun. Work passed to ordinary methods, such as dispatcher calls, must still run at once. Pin down both sides with tests.

Fake.Invoke starts by walking over the arguments of whatever member was called and running each delegate it finds through DynamicInvoke, with an array of nulls as long as the delegate's parameter list. Nothing in that step looks at which member was called. The comment above it gives the intent: callbacks such as dispatcher work should happen in line, so that a test needn't pump anything.

The trouble is that an interface can receive a delegate in more than one way. A method like a dispatcher's takes work and is expected to run it. An event takes a handler and is expected to keep it until something happens. In .NET both arrive at the proxy as method calls, because `+=` compiles to a call of the add_ accessor and `-=` to a call of remove_. The handler is then just one more delegate in args, and the fake runs it. Assigning a delegate to a property goes through set_ and ends the same way.

Take a handler `(sender, name) => lengths.Add(name.Length)` on an event of type EventHandler<string>. Under the present lines, subscribing reaches Invoke with that handler in args. It has two parameters, so it is called with two nulls, name.Length throws a NullReferenceException, and the test sees a TargetInvocationException coming out of a plain `+=`. With the new condition the accessor call skips the loop, lengths stays empty and the subscription returns quietly.

The quieter case worries me more. A callback such as `name => calls++` never looks at its argument, so nothing throws: assigning it to a property today leaves calls at 1 although nobody has invoked it. In a view model the equivalent would be a refresh or recalculation running during construction, and a test could pass because of a call that the real object would never make. After the change calls stays at 0.

To tell the two apart I use method.IsSpecialName. The C# compiler sets that flag on event and property accessors and leaves it off ordinary interface methods, which is exactly the line I want to draw: an accessor hands a delegate over for later, a method is given work. Comparing the name with add_, remove_ and set_ would also do, but it spells out three prefixes where one flag says the same, and it would misjudge an ordinary method that merely happened to be named that way.

I considered having the fake remember its handlers and offering a way to raise events. That is a new ability, not a repair, and it isn't simple here, since a fake also hands out further interface fakes over the same table and it would be unclear which of them owns a subscription. Nothing in the problem needs it. Ignoring the handler is enough to stop the false call, and raising can come later if a test wants it.

Ordinary methods keep their behaviour to the letter. The DynamicInvoke line itself is the same and only moves under the condition, so work still runs before the call returns and still gets null for each parameter. I also leave alone the fact that the result of a passed function is discarded. That is a separate question, and answering it would alter what fakes return.

The fake is shared. Other tests create it for IWorkflowAggregator with an empty table and for IToolAssembly with a filled one, so the effect on them matters. Creating a fake is unaffected. What can differ is that a handler attached to one of those fakes no longer runs during the subscription. If some assertion there depends on that accidental first call, it will surface as a failure and the test should trigger the behaviour properly. I think that is unlikely, but those suites still have to be run to be sure.

The tests need an interface that takes delegates in all three ways, so I declare a small one inside the test class with an event, a callback property and a method taking an Action. It also has a property returning its own type, because the fakes handed out by a fake should follow the same rule. One test subscribes on the outer and the inner fake and unsubscribes again, using the handler that reads its argument, so it fails loudly under the present loop. A second covers the property. The third guards the other side: work given to a method has run exactly once by the time the call returns, on both levels.

The class summary says that delegates passed in are run at once, and the comment in Invoke says so of each delegate argument. Both become false for accessors, so I reword them to state the distinction. I also add a sentence to the header, because it mentions that the proxy is reused from another test class, and whoever borrows it should know the rule before attaching a handler.

@@ -2,6 +2,8 @@
  * Drives client view models and an XML reader with small inputs built in memory, where the
  * context, services and data contracts are interface fakes answered from a table of values keyed
  * by member name. The same Fake proxy is reused by MaterialStandardsTabTests through an alias.
+ * A delegate passed to a method of a fake is run at once; an event handler or a delegate
+ * assigned to a property is not.
  * Each view model that loads in the background is waited on through its ExecuteAsyncTask before
  * its lists are read.
  */
@@ -21,8 +23,21 @@
     public class JobViewModelsTests
     {
         /// <summary>
+        /// The ways an interface can take a delegate: an event and a property keep it for later,
+        /// a method is given work to run.
+        /// </summary>
+        public interface IDelegateTaker
+        {
+            event EventHandler<string> Renamed;
+            Action<string> Callback { get; set; }
+            IDelegateTaker Inner { get; }
+            void Run(Action work);
+        }
+
+        /// <summary>
         /// Answers interface calls by member name from a table (an enumerable entry also answers
-        /// GetEnumerator); delegates passed in, such as dispatcher work, are run at once.
+        /// GetEnumerator); delegates passed to a method, such as dispatcher work, are run at once,
+        /// while event handlers and delegates assigned to a property are not run.
         /// </summary>
         public class Fake : DispatchProxy
         {
@@ -43,9 +58,14 @@
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                // Each delegate argument is run before the lookup, with every parameter passed as
-                // null, so callbacks such as dispatcher work happen at once and in line.
-                foreach (var action in args.OfType<Delegate>()) action.DynamicInvoke(new object[action.Method.GetParameters().Length]);
+                // Each delegate argument of a method is run before the lookup, with every parameter
+                // passed as null, so callbacks such as dispatcher work happen at once and in line.
+                // Event and property accessors (special names) only hand a delegate over for later,
+                // so theirs is not run.
+                if (!method.IsSpecialName)
+                {
+                    foreach (var action in args.OfType<Delegate>()) action.DynamicInvoke(new object[action.Method.GetParameters().Length]);
+                }
                 // An "Items" entry makes the fake enumerable, because GetEnumerator is answered
                 // from that list; the order collection fake below relies on this.
                 if (method.Name == "GetEnumerator" && Values.TryGetValue("Items", out var items)) return ((IEnumerable)items).GetEnumerator();
@@ -58,6 +78,46 @@
                 // void or reference results give null.
                 return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
+        }
+
+        [Fact]
+        public void FakeDoesNotRunAnEventHandlerOnSubscribingOrUnsubscribing()
+        {
+            var taker = Fake.Create<IDelegateTaker>(new());
+            var lengths = new List<int>();
+            // The handler reads its argument, so running it with null would throw.
+            EventHandler<string> handler = (sender, name) => lengths.Add(name.Length);
+
+            taker.Renamed += handler;
+            taker.Inner.Renamed += handler;
+            taker.Renamed -= handler;
+
+            Assert.Empty(lengths);
+        }
+
+        [Fact]
+        public void FakeDoesNotRunADelegateAssignedToAProperty()
+        {
+            var taker = Fake.Create<IDelegateTaker>(new());
+            var calls = 0;
+
+            taker.Callback = name => calls++;
+
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void FakeRunsWorkPassedToAMethodOnceBeforeTheCallReturns()
+        {
+            var taker = Fake.Create<IDelegateTaker>(new());
+            var runs = 0;
+
+            taker.Run(() => runs++);
+            Assert.Equal(1, runs);
+
+            // A fake handed out by another fake follows the same rule.
+            taker.Inner.Run(() => runs++);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
